Per-row processing of transactions repeats itself. The linked document's Przych and Rozch signs are compared with "+" and "-" again for every value and every quantity total, so a value total and its quantity total can drift apart when only one of them is changed. Loading a row also repeats the identity reset, the linked document load and the no-row exit in several branches.

Please make each of these decisions and steps appear once per row. This is a cleanup only: the Pr, Ro and BO totals, including their handling of blank signs, must come out exactly as today.

RowInitialize decides what to do with a transaction from two texts on the linked document, Przych and Rozch. For a row dated on or after vs_Data_od it runs four separate if blocks: Pr value, Pr quantity, Ro value and Ro quantity. Each block tests its sign against "+" and "-", then tests "+" again inside the assignment to choose between adding and subtracting. For an earlier row, the two BO assignments each repeat a combined test on Przych and Rozch. The rule is therefore written out in six places, although there are only three distinct rules.

The cost is mostly one of maintenance. The Pr value and the Pr quantity are meant to follow the same sign, and the existing comment says so, but nothing in the structure enforces it. Someone who adjusts the condition for v_Pr_pomWA and overlooks the one for v_Pr_pomIL gets a report where the money and the pieces disagree. Such a mistake compiles cleanly and is hard to spot among long, nearly identical lines.

I want the four sign comparisons done once, as local bool variables, and the value and quantity assignments placed under one condition per sign. The locals belong inside the existing PrzeTran and Rok check and before the date tests, because both the current-period block and the BO block need them. That position also means that a row rejected by the outer check still triggers no sign comparison. For BO, one more local holds the combined rule that Przych is "+" or Rozch is "-", and both BO assignments read it.

A helper method that takes a sign and an amount and returns the signed amount is the obvious alternative. I decide against it because it would need a declared type for wartosc and ilosc. These lines do not state either type, and the two may differ. A wrong guess would either fail to compile or introduce a conversion in an accumulator. Boolean locals avoid the question, and the arithmetic expressions keep their present form.

Take a row with WarEw 100, Ilo 5, Przych "+" and Rozch "", dated on or after vs_Data_od. Today the first two blocks raise v_Pr_pomWA by 100 and v_Pr_pomIL by 5, and both Ro blocks are skipped. With the locals, przychPlus is true and the other three are false, so the single Pr block adds the same 100 and 5 and the single Ro block is skipped. If Przych is "-" instead, przychMinus opens the Pr block while przychPlus is false, so the totals fall by 100 and 5, as they do now.

The BO rule is not symmetrical with the other two, and I have to preserve that. It has no test for a missing sign: everything that is not Przych "+" or Rozch "-" is subtracted. An earlier row with WarEw 100, Ilo 5 and both signs blank lowers v_BO_pomWA by 100 and v_BO_pomIL by 5 today. Under the new lines boPlus is false for that row, so the same amounts are subtracted. Whether a blank sign should count at all is a question about the report's meaning and does not belong in a cleanup.

It is tempting to turn the second date test, DzReal less than vs_Data_od, into an else of the first. I leave it alone. The two tests look complementary, but that depends on the type behind DzReal and Data, which I would have to check first. The gain would be one condition, and it is unrelated to the repeated sign tests.

DataInitialize has the same kind of repetition. Both the reading branch and the create branch begin by resetting the identities of tableTranWyp and tableSDokWLink12, and both end by calling LoadTableRow12tableSDokW. The reset can move ahead of the IsCreateMode check, and the load can follow both branches. The order of the steps stays the same: handlers are detached, identities are reset, fields are filled, the linked row is loaded and handlers are attached again. The load must stay before RegisterUpdateHandlers, and it must come after the fields are filled because it should see the SyDok of the new row.

The reading branch also has two identical exits, one for a null DataSourcetableTranWyp and one for HasRow returning false. Both attach the handlers and return false, so one condition joined with || covers them. The null test has to come first so that HasRow is never called on a null source. When there is no row, the identities have still been reset and the linked load is still skipped, because the method returns before reaching it.

The class is used elsewhere as the type of a public member of the program, so I keep every public and private signature as it is. A test should run rows with Przych and Rozch each set to "+", "-" and "", on both sides of vs_Data_od and exactly on it, and compare all six accumulators. It should also check that loading past the last row returns false and leaves exactly one SyDok subscription, and that create mode still refreshes the linked row for the blank code.

@@ -174,40 +174,39 @@
       // the Pr and Ro totals, and earlier ones feed the BO totals.
       if (tableTranWyp.PrzeTran.Tak_Nie_P == false || tableTranWyp.Rok.Rok != parent.parent.parent.tableParEmatLink112.Rok.Rok)
       {
+      // Signs of the linked document, shared by the value and quantity totals below. A sign that is
+      // neither "+" nor "-" leaves both of its flags false.
+      bool przychPlus = Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P,"+");
+      bool przychMinus = Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P,"-");
+      bool rozchPlus = Strings.StrEquals(tableSDokWLink12.Rozch.Plus_minus_P,"+");
+      bool rozchMinus = Strings.StrEquals(tableSDokWLink12.Rozch.Plus_minus_P,"-");
+
       if (tableTranWyp.DzReal >= parent.parent.parent.vs_Data_od.Data)
       {
 
       //q10R1ZPPSN2_2
-      if (Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P,"+") || Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P,"-"))
+      if (przychPlus || przychMinus)
       {
         // Worked case: WarEw 100 with Przych "+" raises v_Pr_pomWA by 100, and with "-" lowers it
         // by 100; any other Przych leaves it unchanged. The quantity line below applies the same
         // rule to Ilo.
-        parent.v_Pr_pomWA.wartosc = parent.v_Pr_pomWA.wartosc + (Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P,"+") ? tableTranWyp.WarEw.wartosc : -tableTranWyp.WarEw.wartosc);
-
-      };
-
-      //v_Pr_pom_IL
-      if (Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P,"+") || Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P,"-"))
-      {
-        parent.v_Pr_pomIL.ilosc = parent.v_Pr_pomIL.ilosc + (Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P,"+") ? tableTranWyp.Ilo.ilosc : -tableTranWyp.Ilo.ilosc);
+        parent.v_Pr_pomWA.wartosc = parent.v_Pr_pomWA.wartosc + (przychPlus ? tableTranWyp.WarEw.wartosc : -tableTranWyp.WarEw.wartosc);
+
+        //v_Pr_pom_IL
+        parent.v_Pr_pomIL.ilosc = parent.v_Pr_pomIL.ilosc + (przychPlus ? tableTranWyp.Ilo.ilosc : -tableTranWyp.Ilo.ilosc);
 
       };
 
 
 
       //q10R1ZPPSN3
-      if (Strings.StrEquals(tableSDokWLink12.Rozch.Plus_minus_P,"+") || Strings.StrEquals(tableSDokWLink12.Rozch.Plus_minus_P,"-"))
+      if (rozchPlus || rozchMinus)
       {
         // Same sign rule as above, driven by Rozch, for the Ro value and quantity totals.
-        parent.v_Ro_pomWA.wartosc = parent.v_Ro_pomWA.wartosc + (Strings.StrEquals(tableSDokWLink12.Rozch.Plus_minus_P,"+") ? tableTranWyp.WarEw.wartosc : -tableTranWyp.WarEw.wartosc);
-
-      };
-
-      //v_Ro_pom_IL
-      if (Strings.StrEquals(tableSDokWLink12.Rozch.Plus_minus_P,"+") || Strings.StrEquals(tableSDokWLink12.Rozch.Plus_minus_P,"-"))
-      {
-        parent.v_Ro_pomIL.ilosc = parent.v_Ro_pomIL.ilosc + (Strings.StrEquals(tableSDokWLink12.Rozch.Plus_minus_P,"+") ? tableTranWyp.Ilo.ilosc : -tableTranWyp.Ilo.ilosc);
+        parent.v_Ro_pomWA.wartosc = parent.v_Ro_pomWA.wartosc + (rozchPlus ? tableTranWyp.WarEw.wartosc : -tableTranWyp.WarEw.wartosc);
+
+        //v_Ro_pom_IL
+        parent.v_Ro_pomIL.ilosc = parent.v_Ro_pomIL.ilosc + (rozchPlus ? tableTranWyp.Ilo.ilosc : -tableTranWyp.Ilo.ilosc);
 
       };
 
@@ -218,11 +217,13 @@
       // Example: WarEw 100 with Przych "" and Rozch "+" lowers v_BO_pomWA by 100.
       if (tableTranWyp.DzReal < parent.parent.parent.vs_Data_od.Data)
       {
+        bool boPlus = przychPlus || rozchMinus;
+
         //v_BO_pom_WA
-        parent.v_BO_pomWA.wartosc = parent.v_BO_pomWA.wartosc + ((Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P,"+") || Strings.StrEquals(tableSDokWLink12.Rozch.Plus_minus_P,"-")) ? tableTranWyp.WarEw.wartosc : -tableTranWyp.WarEw.wartosc);
+        parent.v_BO_pomWA.wartosc = parent.v_BO_pomWA.wartosc + (boPlus ? tableTranWyp.WarEw.wartosc : -tableTranWyp.WarEw.wartosc);
 
         //v_BO_pom_IL
-        parent.v_BO_pomIL.ilosc = parent.v_BO_pomIL.ilosc + ((Strings.StrEquals(tableSDokWLink12.Przych.Plus_minus_P,"+") || Strings.StrEquals(tableSDokWLink12.Rozch.Plus_minus_P,"-")) ? tableTranWyp.Ilo.ilosc : -tableTranWyp.Ilo.ilosc);
+        parent.v_BO_pomIL.ilosc = parent.v_BO_pomIL.ilosc + (boPlus ? tableTranWyp.Ilo.ilosc : -tableTranWyp.Ilo.ilosc);
 
       };
       };
@@ -414,22 +415,16 @@
     {
       UnregisterUpdateHandlers();
 
+      //clear identity
+      tableTranWyp.ResetIdentity();
+      tableSDokWLink12.ResetIdentity();
+
       if (executionControl.IsCreateMode == false)
       {
         //in order to minimize database access
         //readers read data and copy data to tables
 
-        //clear identity
-        tableTranWyp.ResetIdentity();
-        tableSDokWLink12.ResetIdentity();
-
-        if (DataSourcetableTranWyp == null)
-        {
-          RegisterUpdateHandlers();
-          return false;
-        }
-
-        if (DataSourcetableTranWyp.HasRow(RowNumber) == false)
+        if (DataSourcetableTranWyp == null || DataSourcetableTranWyp.HasRow(RowNumber) == false)
         {
           RegisterUpdateHandlers();
           return false;
@@ -450,18 +445,12 @@
         tableTranWyp.ReadWarEw(record);
         tableTranWyp.ReadPrzeTran(record);
         tableTranWyp.ReadRok(record);
-        //load table SyDok to link12
-        LoadTableRow12tableSDokW();
       }
 
       else
       {
         //in order to support add feature
         //clear data area
-
-        //clear identity
-        tableTranWyp.ResetIdentity();
-        tableSDokWLink12.ResetIdentity();
 
         //clear table TranWyp
         tableTranWyp.SyZak.SY_zakladu_Z =0;
@@ -475,9 +464,10 @@
         tableTranWyp.WarEw.wartosc =0;
         tableTranWyp.PrzeTran.Tak_Nie_P =false;
         tableTranWyp.Rok.Rok =0;
-        //load table SyDok to link12
-        LoadTableRow12tableSDokW();
-      }
+      }
+
+      //load table SyDok to link12
+      LoadTableRow12tableSDokW();
 
       RegisterUpdateHandlers();
 
